The color-block helpers always darken the base color by fixed amounts: normal to 75%, pressed to 50% and disabled to 25%. Some UI themes need subtler or stronger steps, for example a disabled state that is only slightly dimmed. Callers should be able to choose these shade factors themselves, while the existing overloads keep producing exactly the colors they produce today.

Today the four-argument `SetColors` builds a fresh `ColorBlock` where `normalColor` is `baseColor * new Color(.75f, .75f, .75f)`, `pressedColor` uses `.5f` and `disabledColor` uses `.25f`. The highlight variant does the same for pressed and disabled, with `.5f` and `.25f`, and uses the base and highlight colours unchanged for the other two states. These factors are literals in the method bodies, so a caller who wants another look has no option but to build the `ColorBlock` by hand. That defeats the point of the helper.

I plan to add one overload per family that takes the shade factors as plain floats. The first takes normal, pressed and disabled shades, and the second takes pressed and disabled shades next to the highlight color. The two existing overloads that now hold the literals become one-line forwards that pass `.75f, .5f, .25f` and `.5f, .25f`. The defaults then live in one obvious place per family, and the construction logic is not duplicated. I thought about taking a whole tint `Color` per state. A single float is closer to what the code already means, though, since each literal is a gray made from one repeated value. `new Color(s, s, s)` keeps alpha at 1, so multiplying still preserves the base color's alpha exactly as the current lines do.

Overload resolution needs a check. The new no-highlight overload has the shape (Color, float, float, float, float, float), and the new highlight overload has the shape (Color, Color, float, float, float, float). Both have six parameters after `block`, but the second position is a float in one and a `Color` in the other, and there is no implicit conversion between them, so nothing becomes ambiguous. The existing one- to four-parameter calls still bind to the same methods as before. The first overload's comment about 75%/50%/25% stays true, because it still reaches those defaults through the chain.

Here is an example. With `baseColor` = (1, 0.8, 0.4, 1), the existing four-argument call gives normal (0.75, 0.6, 0.3, 1), pressed (0.5, 0.4, 0.2, 1) and disabled (0.25, 0.2, 0.1, 1), both now and after the change. Calling the new overload with shades 0.9, 0.6 and 0.7 gives normal (0.9, 0.72, 0.36, 1), pressed (0.6, 0.48, 0.24, 1) and disabled (0.7, 0.56, 0.28, 1), a dimmed but still readable disabled state. Shades above 1 simply brighten the color, just as multiplying any `Color` does. I do not clamp them, because the current code does not clamp either.

A test should show that every existing overload returns field-for-field the same `ColorBlock` as before, including `colorMultiplier` and `fadeDuration`. It should also show that the new overloads apply each factor to the right state, leave highlighted untouched, and keep the base alpha.

@@ -31,13 +31,28 @@
         /// <param name="colorMultiplyer">The color multiplier.</param>
         public static ColorBlock SetColors(this ColorBlock block, Color baseColor, float colorMultiplyer, float fadeDuration)
         {
+            return SetColors(block, baseColor, .75f, .5f, .25f, colorMultiplyer, fadeDuration);
+        }
+
+        /// <summary>
+        /// Sets the colors of the color block with custom shade factors. Normal, pressed and disabled states are the base color scaled by their factor; highlighted is the base color. Alpha is kept.
+        /// </summary>
+        /// <returns>The colors.</returns>
+        /// <param name="block">Block.</param>
+        /// <param name="baseColor">The base color of all the states.</param>
+        /// <param name="normalShade">The factor applied to the base color for the normal state.</param>
+        /// <param name="pressedShade">The factor applied to the base color for the pressed state.</param>
+        /// <param name="disabledShade">The factor applied to the base color for the disabled state.</param>
+        /// <param name="colorMultiplyer">The color multiplier.</param>
+        public static ColorBlock SetColors(this ColorBlock block, Color baseColor, float normalShade, float pressedShade, float disabledShade, float colorMultiplyer, float fadeDuration)
+        {
             // The incoming block is discarded and every field is replaced.
             block = new ColorBlock()
             {
-                normalColor = baseColor * new Color(.75f, .75f, .75f),
+                normalColor = baseColor * new Color(normalShade, normalShade, normalShade),
                 highlightedColor = baseColor,
-                pressedColor = baseColor * new Color(.5f, .5f, .5f),
-                disabledColor = baseColor * new Color(.25f, .25f, .25f),
+                pressedColor = baseColor * new Color(pressedShade, pressedShade, pressedShade),
+                disabledColor = baseColor * new Color(disabledShade, disabledShade, disabledShade),
                 colorMultiplier = colorMultiplyer,
                 fadeDuration = fadeDuration,
             };
@@ -67,13 +82,28 @@
         /// <param name="colorMultiplyer">The color multiplier.</param>
         public static ColorBlock SetColors(this ColorBlock block, Color baseColor, Color highlightColor, float colorMultiplyer, float fadeDuration)
         {
-            // Normal uses baseColor as is; only pressed and disabled are darkened.
+            return SetColors(block, baseColor, highlightColor, .5f, .25f, colorMultiplyer, fadeDuration);
+        }
+
+        /// <summary>
+        /// Sets the colors of the color block. Different base tint and highlighted tint. Pressed and disabled states are the base color scaled by the given factors. Alpha is kept.
+        /// </summary>
+        /// <returns>The colors.</returns>
+        /// <param name="block">Block.</param>
+        /// <param name="baseColor">The base color of all the states.</param>
+        /// <param name="highlightColor">The highlight color.</param>
+        /// <param name="pressedShade">The factor applied to the base color for the pressed state.</param>
+        /// <param name="disabledShade">The factor applied to the base color for the disabled state.</param>
+        /// <param name="colorMultiplyer">The color multiplier.</param>
+        public static ColorBlock SetColors(this ColorBlock block, Color baseColor, Color highlightColor, float pressedShade, float disabledShade, float colorMultiplyer, float fadeDuration)
+        {
+            // Normal uses baseColor as is; only pressed and disabled are scaled.
             block = new ColorBlock()
             {
                 normalColor = baseColor,
                 highlightedColor = highlightColor,
-                pressedColor = baseColor * new Color(.5f, .5f, .5f),
-                disabledColor = baseColor * new Color(.25f, .25f, .25f), 
+                pressedColor = baseColor * new Color(pressedShade, pressedShade, pressedShade),
+                disabledColor = baseColor * new Color(disabledShade, disabledShade, disabledShade),
                 colorMultiplier = colorMultiplyer,
                 fadeDuration = fadeDuration,
             };
